When a Type1 font is wrapped from an existing font dictionary, any character its /Widths array does not cover is given width 0, even if the font descriptor declares a /MissingWidth for exactly that case. Text using such characters then measures too narrow. Uncovered characters should take the declared width, and fonts that declare none should keep 0.

The constructor that takes a PDFCosObject allocates charWidths as a fresh array of 256 doubles and then copies in whatever /Widths supplies. A new array is all zeros, so every code the copying loop does not reach stays at 0. The summary above the constructor says so: codes outside /FirstChar../LastChar, codes past the end of /Widths, and every code when /Widths is absent. PDF has an entry for this situation, /MissingWidth in the font descriptor, and this constructor never consults it. The constructor matters because PDFFontBase uses it to wrap a font dictionary, so fonts taken from existing documents probably come through here.

Take a font with /FirstChar 32, /LastChar 126, a 95-entry /Widths and a descriptor with /MissingWidth 250. Code 233, an accented e in code page 1252, lies beyond 126, so the loop never touches it and it gets 0 today. A line containing it would probably measure 250 units short for each occurrence. With the declared width honoured, code 233 gets 250. Code 65 takes entry 33 of the array both before and after.

The simplest sound approach is to fill the whole table with the missing width first and let the existing loop overwrite the codes that /Widths covers. All three uncovered cases are then handled at once, including a dictionary with no /Widths at all, where the block guarded by cW is skipped. The alternative of patching zeros after the loop would be wrong: a 0 written explicitly in /Widths is a real width and must survive, and afterwards it cannot be told apart from a gap. Substituting an average or a space width when nothing is declared would be guesswork, while /MissingWidth is what the document itself states, with 0 as its PDF default.

The lookup goes in a small private helper next to LoadFontMetrics, because a font dictionary may lack a descriptor altogether; the comment in LoadFontMetrics already allows for that. With no descriptor, or a descriptor without /MissingWidth, the helper returns 0 and the table comes out exactly as it does now. I pass the dictionary object in as a parameter, so the helper can be static and does not rely on what the constructor has already assigned. I do not validate the number: the loop copies /Widths entries as they stand, and the declared fallback deserves the same treatment. The constructor summary has to change, since it promises width 0, and a short remark at the loop should say what unreached codes keep.

A test should build a dictionary with a partial /Widths and a /MissingWidth, and check one code below /FirstChar, one inside the range and one above /LastChar. Further cases are an array shorter than its declared range, a dictionary without /Widths, an explicit 0 inside /Widths that stays 0, and a descriptor that is absent or silent on /MissingWidth, where uncovered codes stay at 0. The visible effect for callers is that measured widths, and so probably line breaks, can change for fonts that declare a nonzero /MissingWidth.

@@ -83,8 +83,9 @@
 
         /// <summary>
         /// Rebuilds the width table from an existing font dictionary; characters outside
-        /// /FirstChar../LastChar, or past the end of /Widths, keep width 0, and so do all of them
-        /// when there is no /Widths.
+        /// /FirstChar../LastChar, or past the end of /Widths, take the /MissingWidth of the font
+        /// descriptor, and so do all of them when there is no /Widths. If the descriptor declares
+        /// no /MissingWidth, that width is 0.
         /// </summary>
         internal PostScriptFont(PDFCosObject fontDictionaryObject)
         {
@@ -92,6 +93,12 @@
             PDFArray
                 cW = fontDictionaryObject.Dictionary.GetValue("/Widths", (PDFArray)null);
             charWidths = new double[256];
+            // Filled before /Widths is applied, so an explicit 0 in /Widths is still respected.
+            double missingWidth = ReadMissingWidth(fontDictionaryObject);
+            for (int i = 0; i < charWidths.Length; i++)
+            {
+                charWidths[i] = missingWidth;
+            }
             if (cW != null)
             {
                 double[] arrWidths = cW.ToDoubleArray();
@@ -101,7 +108,8 @@
                 int start = Math.Max(firstChar, 0);
                 int end = Math.Min(lastChar, charWidths.Length - 1);
                 // Entries are indexed from /FirstChar, so with /FirstChar 32 and a 95-entry array,
-                // code 32 takes entry 0 and code 126 takes entry 94.
+                // code 32 takes entry 0 and code 126 takes entry 94. Codes not reached here keep
+                // the missing width.
                 for (int i = start; i <= end && i - firstChar < arrWidths.Length; i++)
                 {
                     charWidths[i] = arrWidths[i - firstChar];
@@ -201,6 +209,20 @@
             return fontDict;
         }
 
+        /// <summary>
+        /// Reads the width that the font descriptor declares for characters not covered by /Widths;
+        /// 0 when there is no descriptor or it has no /MissingWidth.
+        /// </summary>
+        private static double ReadMissingWidth(PDFCosObject fontDictionaryObject)
+        {
+            PDFDictionary fontDescriptorDict = fontDictionaryObject.Dictionary.GetValue("/FontDescriptor", (PDFDictionary)null);
+            if (fontDescriptorDict == null)
+            {
+                return 0;
+            }
+            return fontDescriptorDict.GetValue("/MissingWidth", 0.0);
+        }
+
         private void LoadFontMetrics()
         {
             // If there is no descriptor, fontMetrics is not assigned here; the /FontName default
